The day view is hard to drive from the keyboard. The day that Insert logs time on is never shown on screen. The only ways to change it are a mouse click or landing on an entry. Home and End are claimed as input keys but do nothing. Left and Right do not move between days. The context menu only opens with a right click, so the menu key and Shift+F10 do nothing. With no entry selected, Down and Up jump to the period's first entry wherever the user is. The chosen day should be visible and movable by keyboard, and the menu should open from the keyboard. The printed picture stays unchanged.

The view keeps two pieces of selection state. `SelectedEntry` is drawn with the `Ui.Selected` fill in its row and with an outline on the ruler. `SelectedDay` is documented as "the date new time would be logged on", and `Keys.Insert` raises `AddRequested(SelectedDay)`. Nothing in `PaintDays` marks that day, though. The only coloured bands are for holidays, days off and today. A user who clicks an empty day, or who opens the view with today preselected, cannot see which day Insert will use. That is the main gap, and the keyboard handling around it is thin in ways that follow from it.

`IsInputKey` returns true for Home and End, and its summary says this is so they reach `OnKeyDown`. The switch in `OnKeyDown` has no case for either key, so they fall to `default: return` and are marked as input keys for nothing. Left and Right are not input keys, so they still go to focus navigation. There is no way to move from one day to the next without a selected entry to step through. On a period with several empty days, the arrow keys cannot reach those days at all.

Down and Up ignore the selected day when nothing is selected. With `index` at -1, Down picks `rows[Math.Min(rows.Count - 1, 0)]` and Up picks `rows[Math.Max(0, -2)]`, so both pick the very first row of the period. For example, take a period where entry A sits on the second day and entry B on the fifth. The user clicks the empty fourth day. `OnMouseDown` sets `SelectedDay` to day 4 and `SelectedEntry` to null. Down then selects A on day 2 and scrolls back up, and Up selects A as well. The expected result is B for Down, because it is the next entry after day 4, and A for Up, because it is the nearest one before.

The context menu is only built in `OnMouseDown` for the right button. The menu key and Shift+F10 make Windows send a context-menu message whose position is -1. The control sets no `ContextMenuStrip`, so the base handling of that message probably shows nothing. Every command in the menu has a keyboard key except "Log the same again", so copying an entry cannot be done from the keyboard at all.

I will draw the selected day as a strip, a few pixels wide, down the left edge of its band. I considered reusing the `Ui.Today` fill or outlining the whole band. Both compete with the holiday, day-off and today colours, which the comment in `PaintDays` ranks in a strict order. The strip sits in the `Ui.Px(8)` gutter between `band.Left` and `PageMargin`, so it does not overlap the heading text and covers those colours only along the band's left edge. It is drawn in `Ui.Accent` while the view has focus and in `Ui.Border` otherwise. This tells the user whether keystrokes will land here. It also means `OnGotFocus` and `OnLostFocus` must invalidate, since nothing else repaints on a focus change. The strip is skipped when `rendering` is set. `RenderAll` sets that flag, so the picture that `PeriodPicture` composes looks the same as today. That matches how the remove control is already left off the printout.

For moving between days, I will add a helper that selects a day on its own. It looks the day up in `layout`, sets `SelectedDay`, clears `SelectedEntry` and scrolls if needed. Clearing the entry is deliberate. Keeping an entry on day 2 selected while the strip sits on day 3 would make Delete remove something the user has moved away from. Scrolling follows the style of `Select`: the view moves only when it has to. The condition is that the heading is above the view (`day.Top + AutoScrollPosition.Y < 0`) or the table's top is below its bottom (`day.TableTop + AutoScrollPosition.Y > ClientSize.Height`). In that case the heading goes to the top, as `ScrollTo` does. I will not call `ScrollTo` directly, because it always scrolls and would jump the page on every keypress even when the day is already in sight.

Left and Right will be added to `IsInputKey` so they reach `OnKeyDown`. They step one entry in `layout` from the selected day's index. At the first or last day nothing happens, and an existing entry selection stays as it was. Home selects the period's first row and End its last, using `rows[0]` and `rows[^1]`. When the period has no entries at all, they select the first or last day instead. That way the keys still do something visible, and the strip shows where Insert will log. Modified combinations such as Ctrl+Home will be handled like the bare keys. `IsInputKey` matches the bare key data, but `OnKeyDown` switches on `e.KeyCode`, which drops the modifiers, so those reach the same cases.

Down and Up with nothing selected will start from `SelectedDay`. Down takes the first row whose `Entry.Date` is on or after that day. Up takes the last row on or before it. This relies on `Entry.Date` being the same `DateOnly` that `Select` already copies into `SelectedDay`. Rows are listed in day order and by start minute within a day, so this lookup matches what the user sees. When no row qualifies, Down falls back to the last row and Up to the first. Both keys still select something, which is what the old comments promise. In the example above, Down on day 4 now gives B and Up gives A. If nothing is selected and the selected day is 6, both Down and Up give B, because B is the last row. With an entry selected, both keys step exactly as before.

For the menu key, overriding `WndProc` and catching the context-menu message (0x007B) with a position of -1 is the cleanest hook. Handling `Keys.Apps` in `OnKeyDown` would miss Shift+F10, which Windows turns into the same message. Mouse-triggered context-menu messages carry real screen coordinates. They still go to the base, because `OnMouseDown` has already shown the menu for the right click and must not show a second one. The keyboard menu calls the existing `ShowMenu` with `SelectedDay` and `SelectedEntry`. That gives "Log time on …" for a bare day and the full set of entry commands for a selected row, the same as a right click.

The menu's position needs some care, because there is no mouse point. I will place it at the project column's x. Its y is the bottom of the selected row when there is one, otherwise the selected day's `RulerTop`, under the heading. That value is shifted by `AutoScrollPosition.Y` and clamped into the client area. The clamp keeps the menu from opening off-screen when the selected row has scrolled out of view with the wheel. The message is only handled when `layout` is non-empty. Before `Show` has run there is no day to offer, and the message passes to the base as it does now.

There are some edge cases. `Show` already keeps `SelectedDay` inside the period, so after the first `Show` the day index is never -1 and Left and Right always have a starting point. Before any `Show`, `layout` is empty and every new key does nothing. A day much taller than the view is scrolled so its heading is at the top, which is the useful end. The strip is painted inside the existing band rectangle, so days skipped as off-screen also skip it.

The summary of `SelectedDay` should now say it can be chosen by keyboard as well as by mouse, and that it is marked on screen. The comments above Down and Up describe the old first-row behaviour and must be reworded. The `IsInputKey` summary becomes accurate once Home and End are handled, and it should mention Left and Right too. No caller sees a change in the members it uses. `Show`, `ShowUsers`, `RenderAll`, `DayTops` and the four events keep their signatures, and `RenderAll` still produces the same image.

A test should pin several things down. With nothing selected and `SelectedDay` between two entries, Down selects the later entry and Up the earlier one. Left at the period's first day leaves `SelectedDay` unchanged, and Right steps it forward while clearing `SelectedEntry`. Home and End on a period with no entries select the first and last day. `RenderAll` output has no strip. A context-menu message with position -1 opens a menu whose entry items are present only when an entry is selected.

@@ -57,7 +57,10 @@
         boldRowFont = new Font("Segoe UI", 9f, FontStyle.Bold);
     }
 
-    /// <summary>The date new time would be logged on (the day last selected).</summary>
+    /// <summary>
+    /// The date new time would be logged on: the day last selected, by mouse or keyboard. It is
+    /// marked on screen with a strip down its left edge.
+    /// </summary>
     public DateOnly SelectedDay { get; private set; } = Clock.Today;
 
     /// <summary>Fired when the user asks to log time on a day.</summary>
@@ -313,6 +316,13 @@
             {
                 using var brush = new SolidBrush(bg);
                 g.FillRectangle(brush, band);
+            }
+            // The day new time would be logged on carries a strip down its left edge, in the
+            // accent colour while the view has the keyboard. The printout leaves it off.
+            if (!rendering && day.Date == SelectedDay)
+            {
+                using var mark = new SolidBrush(Focused ? Ui.Accent : Ui.Border);
+                g.FillRectangle(mark, band.Left, band.Top, Ui.Px(3), band.Height);
             }
 
             var dateColor = holiday is not null ? Ui.HolidayText : dayOff ? Ui.DayOff : Ui.Muted;
@@ -585,12 +595,41 @@
         menu.Show(this, at);
     }
 
+    const int WmContextMenu = 0x007B;
+
+    protected override void WndProc(ref Message m)
+    {
+        // The menu key and Shift+F10 arrive as a context-menu message with no mouse position
+        // (-1). A right click also produces one, but OnMouseDown has already shown the menu for
+        // it, so only the keyboard's is handled here.
+        if (m.Msg == WmContextMenu && m.LParam == (nint)(-1) && layout.Count > 0)
+        {
+            ShowMenu(MenuPoint(), SelectedDay, SelectedEntry);
+            return;
+        }
+        base.WndProc(ref m);
+    }
+
+    /// <summary>
+    /// Where a menu opened from the keyboard appears: under the selected entry's row, or under
+    /// the selected day's heading when no entry is selected, kept inside the visible area.
+    /// </summary>
+    Point MenuPoint()
+    {
+        var c = Columns();
+        int y = layout.FirstOrDefault(d => d.Date == SelectedDay)?.RulerTop ?? 0;
+        var row = layout.SelectMany(d => d.Rows).FirstOrDefault(r => r.Entry == SelectedEntry);
+        if (row is not null) y = row.Top + row.Height;
+        y += AutoScrollPosition.Y;
+        return new Point(c.project, Math.Clamp(y, 0, Math.Max(0, ClientSize.Height - 1)));
+    }
+
     /// <summary>
     /// Without this, the arrow keys, Home and End would go to focus navigation and never reach
-    /// OnKeyDown.
+    /// OnKeyDown. Up and Down move between entries, Left and Right between days.
     /// </summary>
     protected override bool IsInputKey(Keys keyData) =>
-        keyData is Keys.Down or Keys.Up
+        keyData is Keys.Down or Keys.Up or Keys.Left or Keys.Right
             or Keys.Home or Keys.End || base.IsInputKey(keyData);
 
     protected override void OnKeyDown(KeyEventArgs e)
@@ -598,17 +637,51 @@
         base.OnKeyDown(e);
         var rows = layout.SelectMany(d => d.Rows).ToList();
         int index = SelectedEntry is null ? -1 : rows.FindIndex(r => r.Entry == SelectedEntry);
+        int dayIndex = layout.FindIndex(d => d.Date == SelectedDay);
 
         switch (e.KeyCode)
         {
             case Keys.Down:
-                // With nothing selected, the index is -1, so Down selects the first row. At the
-                // last row, Down stays where it is.
-                if (rows.Count > 0) Select(rows[Math.Min(rows.Count - 1, index + 1)]); break;
+                // With nothing selected, Down starts from the selected day: the first row on it or
+                // after it, or the period's last row when every row is earlier. At the last row,
+                // Down stays where it is.
+                if (rows.Count == 0) break;
+                if (index < 0)
+                {
+                    int next = rows.FindIndex(r => r.Entry.Date >= SelectedDay);
+                    Select(rows[next < 0 ? rows.Count - 1 : next]);
+                }
+                else Select(rows[Math.Min(rows.Count - 1, index + 1)]);
+                break;
             case Keys.Up:
-                // With nothing selected, Up also lands on the first row. At the first row, it
-                // stays.
-                if (rows.Count > 0) Select(rows[Math.Max(0, index - 1)]); break;
+                // With nothing selected, Up lands on the last row on or before the selected day, or
+                // the period's first row when every row is later. At the first row, it stays.
+                if (rows.Count == 0) break;
+                if (index < 0)
+                {
+                    int previous = rows.FindLastIndex(r => r.Entry.Date <= SelectedDay);
+                    Select(rows[Math.Max(0, previous)]);
+                }
+                else Select(rows[Math.Max(0, index - 1)]);
+                break;
+            case Keys.Home:
+                // The period's first entry, or its first day when nothing is logged.
+                if (rows.Count > 0) Select(rows[0]);
+                else if (layout.Count > 0) SelectDay(layout[0].Date);
+                break;
+            case Keys.End:
+                if (rows.Count > 0) Select(rows[^1]);
+                else if (layout.Count > 0) SelectDay(layout[^1].Date);
+                break;
+            case Keys.Left:
+                // One day back or forward. The entry selection clears, so Enter and Delete act on
+                // nothing until a row on the new day is chosen. At either end of the period the
+                // day stays.
+                if (dayIndex > 0) SelectDay(layout[dayIndex - 1].Date);
+                break;
+            case Keys.Right:
+                if (dayIndex >= 0 && dayIndex < layout.Count - 1) SelectDay(layout[dayIndex + 1].Date);
+                break;
             case Keys.Enter:
                 if (SelectedEntry is { } enter) EditRequested?.Invoke(enter); break;
             case Keys.Delete:
@@ -641,6 +714,23 @@
         Invalidate();
     }
 
+    /// <summary>
+    /// Make a day the one new time is logged on, with none of its entries selected, and bring its
+    /// heading into view if it is not already.
+    /// </summary>
+    void SelectDay(DateOnly date)
+    {
+        var day = layout.FirstOrDefault(d => d.Date == date);
+        if (day is null) return;
+        SelectedDay = date;
+        SelectedEntry = null;
+        // Scroll only when the heading is above the view or the table starts below it. The
+        // heading then lands at the top, as ScrollTo puts it.
+        if (day.Top + AutoScrollPosition.Y < 0 || day.TableTop + AutoScrollPosition.Y > ClientSize.Height)
+            AutoScrollPosition = new Point(0, day.Top);
+        Invalidate();
+    }
+
     protected override void OnMouseWheel(MouseEventArgs e)
     {
         base.OnMouseWheel(e);
@@ -652,6 +742,19 @@
     protected override void OnScroll(ScrollEventArgs se)
     {
         base.OnScroll(se);
+        Invalidate();
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+        // The selected day's strip takes the accent colour while the view has the keyboard.
+        Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        base.OnLostFocus(e);
         Invalidate();
     }
 
